In the alliance window, the cover hides unfilled content only until the first refresh. After that, clicking a tab that has not been filled yet leaves its empty or previous content in view until the next refresh. The cover should also be up whenever the chosen tab does not hold its own content yet, while tabs that are already filled stay uncovered. With no tab-change callback set, the cover should stay as it is.

The cover has a short life today. The header says Awake shows it, and the end of Refresh calls _cover.SetActive(false). Nothing on the tab-change path touches it again: a click records the tab and runs ChangedTabCallback, and the widget is filled only when Refresh is called. Between those two moments the player can see a tab with nothing of its own in it. The alliance logic assigns its own handler to that callback, and that code asks the window for its current tab and calls Refresh. I expect some tabs wait for server data first, which would make the gap noticeable, but that still has to be checked.

The simplest answer is to raise the cover on every tab change, but that would blink over content that is already there. I prefer to remember which tabs are filled and let the cover follow that. A single flag for the whole window is not enough, because filling info says nothing about the rank list. The two reward tabs need one more rule. They share a widget, so filling it for one overwrites the other, and marking one as filled has to clear the other. A plain bool array indexed by eTabType holds this, sized from the enum so it keeps up if a tab is added.

Take a player who opens the window on Info, gets one Refresh, then clicks Rank. Under the present lines the cover is inactive after that Refresh and stays inactive through the click, so the unfilled rank list is exposed. Under the new lines the entry for Rank is false, so SetActive receives true and the cover stays up until Refresh marks Rank and lowers it. Clicking back to Info passes false, because Info is still marked. Going from RewardRanker, once filled, to RewardNoneRanker raises the cover, and going back after that second fill raises it again.

Order matters in the callback branch. The handler may call Refresh before it returns, so the cover has to be set before the call; set afterwards, it could go up over content that has just arrived. Setting it from the array in both directions also handles a quick change of mind: clicking an unfilled tab and then a filled one lowers the cover at once. I keep this inside the null check, since with no callback there may be nobody to call Refresh, and a raised cover would be stuck. A handler that never leads to a Refresh would also leave it up, so the failure path of any request deserves a look, as does whether the cover overlaps the tab buttons.

A test should pin down the first visit to a tab, the return to a filled one, the alternation between both reward tabs, a callback that refreshes synchronously, and a null callback leaving the cover untouched. The header comment says a click only records the tab and invokes the callback, which stops being true, so it has to change too. GetCurrentTab, Refresh and ChangedTabCallback keep their signatures, so the alliance logic needs no change.

@@ -1,9 +1,10 @@
 /*
  * The alliance window with four tabs: info, rank list, ranker rewards and non-ranker rewards.
- * Clicking a tab only records it and invokes the static ChangedTabCallback. The current tab's
- * widget is filled only when Refresh is called, using the account's alliance and rank data.
+ * Clicking a tab records it and, if the static ChangedTabCallback is set, shows the cover when the
+ * tab is not filled yet and invokes the callback. The current tab's widget is filled only when
+ * Refresh is called, using the account's alliance and rank data.
  * Refresh also queues a one-time class-up alarm when the rank container asks for it, and hides the
- * cover that Awake shows.
+ * cover that Awake or a tab change shows.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
 		/// Starts as Info, the enum's first value, so the first Refresh fills the info widget.
 		/// </summary>
 		private eTabType _currentTab;
+		/// <summary>
+		/// Indexed by eTabType; true while the tab's widget holds that tab's own content.
+		/// </summary>
+		private readonly bool[] _filledTabs = new bool[Enum.GetValues(typeof(eTabType)).Length];
 		/// <summary>
 		/// Static, so every window instance shares it; it has no public getter and is read only in
 		/// _ChangeTab.
@@ -106,7 +111,23 @@
 				Singleton<Manager>.Instance.AlarmPopupManager.AddAllianceClassUpAlaram(data.IconName, data.IconFrameName, text);
 			}
 
+			_MarkFilled(_currentTab);
 			_cover.SetActive(false);
+		}
+
+		private void _MarkFilled(eTabType tabType)
+		{
+			// Both reward tabs share one widget, so filling it for one overwrites the other.
+			if (tabType == eTabType.RewardRanker)
+			{
+				_filledTabs[(int)eTabType.RewardNoneRanker] = false;
+			}
+			else if (tabType == eTabType.RewardNoneRanker)
+			{
+				_filledTabs[(int)eTabType.RewardRanker] = false;
+			}
+
+			_filledTabs[(int)tabType] = true;
 		}
 
 		private void _ChangeTab(eTabType tabType)
@@ -121,6 +142,8 @@
 
 			if (ChangedTabCallback != null)
 			{
+				// The cover is set first, since the callback may call Refresh before it returns.
+				_cover.SetActive(!_filledTabs[(int)tabType]);
 				ChangedTabCallback();
 			}
 		}
